The result carries critical-illness validity windows as YYYYMMDD strings, but nothing answers the question every caller actually has: which of these illnesses is in force on a given visit date? Each caller has to write its own date comparison and decide its own rules for blank bounds. Please make the result able to report, for a given date, which critical illnesses are valid on it.

Today `NeedHpcCriticalIllnessModel` is a plain holder of `ValidityStart`, `ValidityEnd` and `CiCode`, and `CriticalIllnesses` on the result is just a list of them. Its doc comment already points out that the dates are YYYYMMDD strings, so an ordinal comparison orders them by date. Yet the model stops there and leaves that comparison to every consumer. A check like "is this illness valid for this treatment date" is the main reason anyone reads these rows, and hand-rolled versions are easy to get subtly wrong. The usual slips are a culture-sensitive `CompareTo`, an exclusive end bound, or treating an empty string as a date.

I want two pieces. The first is an instance method `IsValidOn(string date)` on `NeedHpcCriticalIllnessModel` that says whether the date falls inside the window, with both ends inclusive. The second is `GetCriticalIllnessesValidOn(string date)` on `TreatmentNeedHpcV1ResultModel`, which walks `CriticalIllnesses` and collects the matches in their original order. I keep the date as a string rather than taking a `DateTime`. The model already speaks YYYYMMDD everywhere, and formatting a `DateTime` would mean pulling in culture handling this file does not use. `string.CompareOrdinal` is the comparison the existing comment promises, so I use it directly.

Edge cases need a decision. Both bounds default to `string.Empty`. Under an ordinal comparison an empty start would sort before every date, and an empty end would sort before every date too. A row with a blank end would then silently never match, while a row with only a blank start would match everything up to its end. I don't want to guess what a blank bound means on the card, so a row with either bound empty is simply not valid. Likewise, a date that is null or not eight characters long matches nothing. That way a malformed argument gives an empty answer instead of an ordinal comparison against garbage, and the list method behaves the same whether `CriticalIllnesses` is empty or not.

The returned list is a fresh `List<T>`. Callers can add to it freely without touching `CriticalIllnesses`, which may still be the fixed-size `Array.Empty` default. The illness objects inside are the same instances, not copies. Nothing existing changes: the properties, defaults, the shared `NeedHpcSpecialModel.Empty`, and the way the data center builds the result all stay as they are.

Take an illness with `ValidityStart` "20230101" and `ValidityEnd` "20231231". Today a caller has nothing to call. After the change, `IsValidOn("20230615")` is true, and so are "20230101" and "20231231" because both ends are inclusive. `IsValidOn("20240101")` is false. The same row with `ValidityEnd` left as "" gives false for any date. Tests should pin down both inclusive boundaries, a date just outside each end, blank bounds, a seven-character date, and that the list method keeps the original order and skips non-matching rows.

@@ -25,6 +25,24 @@
     /// it.
     /// </summary>
     public NeedHpcSpecialModel Special { get; set; } = NeedHpcSpecialModel.Empty;
+
+    /// <summary>
+    /// Returns, in their original order, the critical illnesses whose validity window covers
+    /// the given date (YYYYMMDD). The returned list is a new one, so adding to it leaves
+    /// CriticalIllnesses untouched.
+    /// </summary>
+    public IList<NeedHpcCriticalIllnessModel> GetCriticalIllnessesValidOn(string date)
+    {
+        var valid = new List<NeedHpcCriticalIllnessModel>();
+        foreach (var illness in CriticalIllnesses)
+        {
+            if (illness.IsValidOn(date))
+            {
+                valid.Add(illness);
+            }
+        }
+        return valid;
+    }
 
     /// <summary>
     /// One row per past treatment: a nullable date-time plus a main code and five secondary
@@ -89,6 +107,20 @@
         /// 重大傷病註記（ICD 或健保署代碼）
         /// </summary>
         public string CiCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether date (YYYYMMDD) lies between ValidityStart and ValidityEnd, both inclusive.
+        /// A row with an empty start or end, or a date that is not eight characters, never matches.
+        /// </summary>
+        public bool IsValidOn(string date)
+        {
+            if (date is null || date.Length != 8 || ValidityStart.Length == 0 || ValidityEnd.Length == 0)
+            {
+                return false;
+            }
+            return string.CompareOrdinal(ValidityStart, date) <= 0
+                && string.CompareOrdinal(date, ValidityEnd) <= 0;
+        }
     }
 
     public class NeedHpcSpecialModel
